When generating a defaults script goes wrong, nothing says which domain or key was involved. An unreadable plist or a root that is not a dictionary surfaces as a bare exception, while an empty dictionary or a nested value whose plist body cannot be located passes silently. Please report these cases, and the number of keys written, to the standard .NET trace, without putting preference values in our own messages. The generated script and the exceptions must stay as they are.

Generate parses the plist and casts the result to NSDictionary in one expression, then appends one defaults write line per key. Whatever fails in that first expression reaches the caller without the domain, although the domain is the first thing anyone needs to know when several payloads are being turned into scripts. PayloadViewModel passes only a domain string and a plist string, so the generator is the natural spot where both facts are at hand.

Two other situations do not fail at all. A dictionary without keys gives a script that has its header and nothing to run. And Fragment looks for a line starting with <plist and one starting with </plist>. If neither is found, FindIndex gives -1, so start becomes 0, end is -1, and Take receives -1 and yields nothing. The key is then written with a bare pair of quotes as its value, and that is hard to connect to the cause later. The library probably always emits both lines today, but this code depends on that layout, so a broken assumption ought to be audible.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger handed to a static class, so the signature of Generate can stay. The alternative of throwing richer exceptions would change what callers catch, and comments in the generated script would change its text. The parse failure is therefore traced and rethrown with a plain throw, and the cast stays in place after the root check, so a wrong root still raises the same InvalidCastException. A null root still passes the cast and fails at the loop as before, only now with an error traced first.

Take the domain com.apple.loginwindow with a plist whose root is an array. Today the result is an InvalidCastException that says nothing about the domain. With the change the same exception follows an error reading "Defaults script for com.apple.loginwindow: the plist root is NSArray, not a dictionary." With an empty dictionary the returned text is still just the shebang and the comment, but a warning says that the script writes nothing. With two keys the script is identical and an information message reports 2 keys.

For the fragment warning the key has to travel from the loop through Argument into Fragment; both are private, so no caller is affected. The condition is start == 0 or end <= start. The first covers a missing opening line, the second a missing closing line or nothing between the two. A healthy fragment has start at least 1 and end beyond it, so it stays quiet. My messages carry the domain, the key and the type name, never the value, since preferences can be private; the parse error does include the parser's own message, which I keep because it probably points at the faulty position.

Tests should attach a trace listener and pin down that a non-dictionary root produces an error naming the domain and still throws InvalidCastException, that malformed XML still throws what the parser throws, and that an empty dictionary warns. One more should compare the script text for a mixed plist to show that it is unchanged. Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK default; it is worth checking that the project does not override it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,18 +18,41 @@
         /// </summary>
         public static string Generate(string domain, string plistXml)
         {
-            var preferences = (NSDictionary)PropertyListParser.Parse(Encoding.UTF8.GetBytes(plistXml));
+            NSObject root;
+            try
+            {
+                root = PropertyListParser.Parse(Encoding.UTF8.GetBytes(plistXml));
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError($"Defaults script for {domain}: the plist cannot be parsed: {error.Message}");
+                throw;
+            }
+            if (root is not NSDictionary)
+            {
+                var found = root?.GetType().Name ?? "null";
+                Trace.TraceError($"Defaults script for {domain}: the plist root is {found}, not a dictionary.");
+            }
+            var preferences = (NSDictionary)root;
             var script = new StringBuilder();
             script.Append("#!/bin/sh\n");
             script.Append($"# Writes the preferences below into the domain {domain}.\n\n");
             foreach (var pair in preferences)
             {
-                script.Append($"defaults write {Quoted(domain)} {Quoted(pair.Key)} {Argument(pair.Value)}\n");
+                script.Append($"defaults write {Quoted(domain)} {Quoted(pair.Key)} {Argument(pair.Key, pair.Value)}\n");
+            }
+            if (preferences.Count == 0)
+            {
+                Trace.TraceWarning($"Defaults script for {domain}: the plist has no keys, the script writes nothing.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Defaults script for {domain}: keys written: {preferences.Count}.");
             }
             return script.ToString();
         }
 
-        private static string Argument(NSObject value) => value switch
+        private static string Argument(string key, NSObject value) => value switch
         {
             NSString text => "-string " + Quoted(text.Content),
             NSNumber number when number.isBoolean() => "-bool " + (number.ToBool() ? "true" : "false"),
@@ -36,17 +60,21 @@
             NSNumber number => "-float " + number.ToDouble().ToString("R", CultureInfo.InvariantCulture),
             NSDate date => "-date " + Quoted(date.Date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss +0000", CultureInfo.InvariantCulture)),
             NSData data => "-data " + Convert.ToHexString(data.Bytes).ToLowerInvariant(),
-            _ => Quoted(Fragment(value))
+            _ => Quoted(Fragment(key, value))
         };
 
         /// <summary>
-        /// The value's XML without the plist document around it.
+        /// The value's XML without the plist document around it; the key is only for the trace.
         /// </summary>
-        private static string Fragment(NSObject value)
+        private static string Fragment(string key, NSObject value)
         {
             var lines = value.ToXmlPropertyList().Replace("\r\n", "\n").Split('\n');
             var start = Array.FindIndex(lines, line => line.StartsWith("<plist")) + 1;
             var end = Array.FindLastIndex(lines, line => line.StartsWith("</plist>"));
+            if (start == 0 || end <= start)
+            {
+                Trace.TraceWarning($"Defaults script, key {key}: no plist body found in the XML of the {value.GetType().Name}.");
+            }
             return string.Join("\n", lines.Skip(start).Take(end - start));
         }
 
